When a fired crew slot is filled with a level of 0, the slot shows no number but still shows the empty level background. The slot's tooltip says "0" for the level at the same time. For screens where a level of 0 means "no level to show", this looks unfinished and contradicts itself. I want a per-slot option, settable when the slot is set up, that hides the level badge entirely and blanks the tooltip's level line for a level of 0. Slots that don't turn the option on must look and behave exactly as they do now.

Today `Fill` always reactivates all three objects that `Clear` hides: the class sprite, the level background and the level text. It then writes the level into the `TextMesh`, with one special case: for a level of 0 the text is `string.Empty`. The result for level 0 is a visible background sprite with nothing on it. Separately, `ChangeTooltip` sets `tooltip.Level = level.ToString()` with no special case, so the same slot's tooltip reads "0". The slot and its tooltip disagree about whether a level of 0 is something to display.

The fix I want is an opt-in switch on the component, because the current look may be intentional on the screens already using it. The tavern manager fills these slots with `Singleton<DBUtils>.Instance.GetCrewMemberLevel(member)`. The harbor scene builds them through a generic `Comp<TavernFiredSlotGUIComponent>` helper that does not set any extra fields. A public bool that defaults to false therefore leaves every existing slot untouched. A designer or the scene setup can turn it on per slot.

I considered changing the level-0 rule unconditionally. That would alter the fired slots everywhere, and the tooltip doc says it builds the same tooltip as the crew box, so silently diverging there is worse than an explicit option. I also considered a new `Fill` overload with a flag. The manager would then have to pass it on every call. The choice is really a property of the slot's presentation, not of each fill, so a field fits better.

The decision "should this level be shown" is needed in two places, `Fill` and `ChangeTooltip`. I'll put it in one small private helper, `ShowsLevel`. It returns false only when the level is 0 and `HideEmptyLevel` is set. Every nonzero level, including any negative value, still counts as shown, exactly as the existing `level == 0` test treats them.

In `Fill`, the class sprite stays unconditionally active. The background and text objects get `SetActive(showLevel)` instead of `SetActive(true)`. The text assignment stays as it is, so with the option off the text is still blank for 0. With the option on, the text object is simply inactive. `Clear` keeps deactivating all three objects and needs no change. A later `Fill` with a nonzero level reactivates the background and text because `showLevel` is true again.

In `ChangeTooltip`, the level line becomes `ShowsLevel(level) ? level.ToString() : string.Empty`. The compartment bonus text still receives the raw `level` through `GetCompartmentManBonusText`; the option only affects what is displayed as the level. The doc comments on the new field, on `Fill` and on `ChangeTooltip` need to say what the option does. The `Fill` comment currently only says a level of 0 shows no number. The `ChangeTooltip` comment claims the tooltip is the same as the crew box, which is no longer strictly true when the option is on.

Two examples. With the option off and `Fill(sprite, 0)`, both before and after, the background and text objects are active, the text is empty, and `ChangeTooltip(..., level: 0, ...)` sets `Level` to "0". With the option on and the same calls, the background and text objects are now inactive and `Level` is `string.Empty`. `Fill(sprite, 3)` gives an active background with "3" and a tooltip level of "3" under either setting.

A test should pin down those cases. With the option off, level 0 must keep the background active and the tooltip "0". With the option on, level 0 must deactivate both the background and the text and blank the tooltip level. With the option on, filling level 0 and then level 2 must bring the background back with "2". Another case covers `Clear` followed by `Fill` with a nonzero level under the option. The HP and morale lines must be unaffected in all cases, including a morale of int.MaxValue.

@@ -13,6 +13,13 @@
 	public GameObject UISpriteClass;
 	public GameObject UISpriteLevelBackground;
 	public GameObject UITextLevel;
+
+	/// <summary>
+	/// When set, a level of 0 also leaves the level background and text hidden in the slot and
+	/// blanks the level line of the tooltip. Off by default, so a level of 0 shows an empty
+	/// background and a "0" in the tooltip as before.
+	/// </summary>
+	public bool HideEmptyLevel;
 
 	public int UIIndex;
 
@@ -66,19 +73,30 @@
 	}
 
 	/// <summary>
-	/// Reactivates the three objects that Clear hides. A level of 0 shows no number.
+	/// Reactivates the three objects that Clear hides. A level of 0 shows no number; with
+	/// HideEmptyLevel set, a level of 0 leaves the level background and text hidden.
 	/// </summary>
 	public void Fill(Sprite Class, int level)
 	{
+		bool showLevel = ShowsLevel(level);
 		UISpriteClass.SetActive(true);
-		UISpriteLevelBackground.SetActive(true);
-		UITextLevel.SetActive(true);
+		UISpriteLevelBackground.SetActive(showLevel);
+		UITextLevel.SetActive(showLevel);
 		UISpriteClass.GetComponent<SpriteRenderer>().sprite = Class;
 		UITextLevel.GetComponent<TextMesh>().text = level == 0 ? string.Empty : level.ToString();
 	}
 
 	/// <summary>
-	/// Builds the same tooltip as the crew box. It returns early when there is no
+	/// False only for a level of 0 when HideEmptyLevel is set.
+	/// </summary>
+	private bool ShowsLevel(int level)
+	{
+		return level != 0 || !HideEmptyLevel;
+	}
+
+	/// <summary>
+	/// Builds the same tooltip as the crew box, except that the level line is blank for a level
+	/// of 0 when HideEmptyLevel is set. It returns early when there is no
 	/// TooltipCrewComponent, and First throws when the nation, class or a compartment has no
 	/// CrewGUISingleton entry.
 	/// </summary>
@@ -97,7 +115,7 @@
 		tooltip.Class = classIcon.TooltipImage;
 
 		tooltip.Name = name;
-		tooltip.Level = level.ToString();
+		tooltip.Level = ShowsLevel(level) ? level.ToString() : string.Empty;
 		tooltip.HP = Manager.GetFilledTooltip(tp_MEMBER_02, hp.ToString(), hpmax.ToString());
 
 		// int.MaxValue means there is no morale value, and the morale line is blanked.
